Saving the native C++ enum value renaming options overwrites all three flags with whatever the panel shows, even when the user touched nothing. If a flag changes elsewhere after the panel is built, that newer value is silently lost, and the panel goes on showing the old one.

Saving should store only what the user changed and leave every other flag as it currently stands. Boxes the user has not changed should show the current stored values whenever the panel comes into view and after a save. A choice the user has not saved yet must survive both.

The panel reads the three flags from ConverterSettings once, in the constructor, and copies them into the check boxes. SaveSettings then assigns all three flags from the boxes unconditionally. Between those two moments nothing compares the boxes with the stored values. The comment on SaveSettings even admits that a flag changed elsewhere after the panel was built is replaced by what the panel shows.

The cause is that the panel cannot tell two situations apart. A box may be unticked because the user unticked it, or because the flag was false when the panel was built. Both look the same at save time, so a stale reading is written back with the same authority as a real decision. The options form creates this panel and later calls SaveSettings on it, so there is always a stretch of time in which the stored flags can move. Whether anything in the program moves them during that stretch still has to be checked, but the panel should not depend on nothing doing so.

Take the underscore flag with a starting value of false. The panel is built with chkUnderscores unticked, and then some other code sets NativeEnumValueUnderscroresKey to true. The user ticks only chkAllCapitalLetters and the settings are saved. Today the underscore flag goes back to false, although the user never went near that box. With the new behaviour the capitals flag becomes true, the underscore flag stays true, and chkUnderscores ends up ticked to match it.

What is missing is a memory of the stored value each box was last matched with. I keep one bool per box for that. A box that equals its remembered value carries no pending choice and may follow the store. A box that differs holds something the user has decided and must be left alone. Three plain fields suit this panel better than a general tracking structure, because there are exactly three flags and the existing comment says no rule links them.

I considered recording a touched mark from each box's CheckedChanged event instead. That event also fires when code sets Checked, so loading the boxes would mark them as touched unless the handlers were suspended around it. It would also count a box ticked and then unticked again as a change, although the user has ended where they began. Comparing values avoids both problems and needs no event wiring in the designer section.

The refresh step is the heart of it. For each box it reads the stored flag, copies it into the box only if the box still equals its remembered value, and then remembers the stored flag in every case. That last part matters when a choice is pending. Suppose a flag was true, the user unticks the box, and other code independently sets the flag to false. A refresh then remembers false, so if the user ticks the box again it counts as a new choice and is saved as true. If the remembered value were left at true, that second tick would look like no change and be dropped.

The constructor can use the same step rather than a loading path of its own. A new CheckBox is unticked and a bool field starts as false, so every box equals its remembered value at that point and all three are loaded. The panel therefore opens showing the same values as it does now. I want a short comment there, because it is not obvious that a method about unchanged boxes also does the first load.

Saving correctly is not quite enough, because the user could still be deciding on the basis of an outdated tick. I therefore also refresh when the panel becomes visible, through an OnVisibleChanged override that acts only when Visible is true and always calls the base method. If the panel is hidden and shown again, pending choices stay and the other boxes catch up. A flag that moves while the panel is already on screen is not redrawn at once; it is picked up at the next showing or at the save, which is acceptable for an options panel.

SaveSettings begins with a refresh, so the remembered values are the stored ones at that moment. After that, a box differing from its remembered value means precisely that the store does not yet hold what the user chose. Only those flags are assigned, and the remembered value moves along with them. A second save straight afterwards finds no difference and assigns nothing, so it cannot undo a change made between the two saves either.

Because these are booleans, a true conflict cannot arise. If the user has flipped a box and other code has flipped the same flag, both have arrived at the same value, and the save has nothing left to write. That removes any need for a prompt or a precedence rule, which an option with more than two values would have required.

One consequence for callers is that SaveSettings no longer assigns a flag that already holds the right value. The final value is the same, but if the ConverterSettings setters do something extra on assignment, that no longer happens for unchanged flags. They are probably simple stored options, so I expect no effect, but it is worth a look. The signature of SaveSettings stays as it is, so the options form needs no change. The comments that promise all three flags are written back become false and have to be reworded, including the class summary, which credits the saving to BaseType.

A test should build the panel, change one flag through ConverterSettings, call SaveSettings and expect the new value to survive. It should also tick one box before saving and expect only that flag to move. A third case should save twice with an outside change in between and expect that change to remain. The last one worth pinning is a pending choice on a panel that is hidden and shown again, which must still be there and must still be saved.

@@ -1,6 +1,7 @@
 /*
  * Options panel holding three independent check boxes for how native C++ enum values are renamed.
- * The constructor loads them from ConverterSettings, and SaveSettings writes all three back.
+ * The constructor loads them from ConverterSettings, and SaveSettings writes back only the ones
+ * the user changed.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -9,8 +10,9 @@
 namespace CSToCPlusPlusConverter.GUIEngine
 {
 	/// <summary>
-	/// Options panel for enum value renaming; the constructor shows the stored settings and BaseType
-	/// writes the three check boxes back.
+	/// Options panel for enum value renaming; the constructor shows the stored settings, boxes the
+	/// user has not changed follow them each time the panel is shown, and SaveSettings stores the
+	/// user's changes.
 	/// </summary>
 	internal class ctlNativeEnumValueRenaming : System.Windows.Forms.UserControl
 	{
@@ -25,9 +27,8 @@
 
 			// Each box maps one to one to a stored flag, with no rule linking the three, so any
 			// combination can be loaded and saved.
-			chkAllCapitalLetters.Checked = ConverterSettings.NativeEnumValuesAllCapitals;
-			chkUnderscores.Checked = ConverterSettings.NativeEnumValueUnderscroresKey;
-			chkPrefixEnumValueWithEnumTypeName.Checked = ConverterSettings.NativeEnumValuesPrefixWithTypeName;
+			// No box differs from its synced value yet, so this call loads all three.
+			RefreshUnchangedBoxes();
 		}
 
 			//UserControl overrides dispose to clean up the component list.
@@ -51,6 +52,12 @@
 		private System.Windows.Forms.Label label1;
 		//Required by the Windows.Forms Designer
 		private System.ComponentModel.IContainer components;
+
+		// The stored value each box was last matched with. A box that differs from its synced value
+		// holds a choice the user has not saved yet.
+		private bool syncedAllCapitalLetters;
+		private bool syncedUnderscores;
+		private bool syncedPrefixWithTypeName;
 
 		// NOTE: The following procedure is required by the Windows.Forms Designer
 		// It can be modified using the Windows.Forms Designer.  
@@ -131,15 +138,68 @@
 	#region Event Handlers
 
 		/// <summary>
-		/// All three flags are overwritten each time this runs, even when the user changed nothing,
-		/// so a flag changed elsewhere after this panel was built is replaced by what the panel
-		/// shows.
+		/// The flags may have changed elsewhere while the panel was out of view.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				RefreshUnchangedBoxes();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Shows the stored flag in each box the user has not changed. The synced value is updated
+		/// for every box, so a changed box is always compared with what is stored now.
+		/// </summary>
+		private void RefreshUnchangedBoxes()
+		{
+			bool allCapitals = ConverterSettings.NativeEnumValuesAllCapitals;
+			if (chkAllCapitalLetters.Checked == syncedAllCapitalLetters)
+			{
+				chkAllCapitalLetters.Checked = allCapitals;
+			}
+			syncedAllCapitalLetters = allCapitals;
+
+			bool underscores = ConverterSettings.NativeEnumValueUnderscroresKey;
+			if (chkUnderscores.Checked == syncedUnderscores)
+			{
+				chkUnderscores.Checked = underscores;
+			}
+			syncedUnderscores = underscores;
+
+			bool prefixWithTypeName = ConverterSettings.NativeEnumValuesPrefixWithTypeName;
+			if (chkPrefixEnumValueWithEnumTypeName.Checked == syncedPrefixWithTypeName)
+			{
+				chkPrefixEnumValueWithEnumTypeName.Checked = prefixWithTypeName;
+			}
+			syncedPrefixWithTypeName = prefixWithTypeName;
+		}
+
+		/// <summary>
+		/// Only flags the user changed are written. A flag changed elsewhere after this panel was
+		/// built keeps its value, and its box is updated to show it.
 		/// </summary>
 		public void SaveSettings()
 		{
-			ConverterSettings.NativeEnumValuesAllCapitals = chkAllCapitalLetters.Checked;
-			ConverterSettings.NativeEnumValueUnderscroresKey = chkUnderscores.Checked;
-			ConverterSettings.NativeEnumValuesPrefixWithTypeName = chkPrefixEnumValueWithEnumTypeName.Checked;
+			RefreshUnchangedBoxes();
+
+			if (chkAllCapitalLetters.Checked != syncedAllCapitalLetters)
+			{
+				syncedAllCapitalLetters = chkAllCapitalLetters.Checked;
+				ConverterSettings.NativeEnumValuesAllCapitals = syncedAllCapitalLetters;
+			}
+			if (chkUnderscores.Checked != syncedUnderscores)
+			{
+				syncedUnderscores = chkUnderscores.Checked;
+				ConverterSettings.NativeEnumValueUnderscroresKey = syncedUnderscores;
+			}
+			if (chkPrefixEnumValueWithEnumTypeName.Checked != syncedPrefixWithTypeName)
+			{
+				syncedPrefixWithTypeName = chkPrefixEnumValueWithEnumTypeName.Checked;
+				ConverterSettings.NativeEnumValuesPrefixWithTypeName = syncedPrefixWithTypeName;
+			}
 		}
 
 	#endregion
